When a panel is sized larger than its artwork, its frame is stretched along with everything else. A panel made twice as wide gets side borders twice as thick, while its top and bottom borders follow the height instead, so panels of different sizes look mismatched. We want an enlarged panel to keep its borders at the artwork's own thickness, with the fill taking up the space this frees. Panels smaller than the artwork should go on shrinking their borders as today. The overall and reported sizes, and the scaling of anything attached to a panel, must not change.

A panel is five children around its own origin: two side strips, a top and a bottom strip, and a colour layer as the fill. Today addFrame positions them once, from the raw texture sizes. After that the only thing that reacts to a requested size is the scale of the panel node, which setFrameSize derives by dividing the request by the unscaled size. Nothing ever revisits the children.

That is the cause of the uneven look. A node's scale applies to everything beneath it, so the thickness of a side strip is multiplied by the horizontal scale and the thickness of the top and bottom strips by the vertical one. The two factors are independent, since setFrameSize computes each from its own axis. A wide, low panel therefore gets fat sides and thin horizontals, and a tall one gets the reverse.

Take the textures the comments use, a top of 200x10 and a side of 8x100, which give an unscaled size of 216x120. A request of 432x60 yields a horizontal scale of 2 and a vertical scale of 0.5. Under the present code the side strips come out 16 wide on screen, and the top and bottom strips 5 high. The sides are double what the artwork provides, purely because the panel is wide.

The obvious cure is to leave the panel at scale 1 and lay the children out directly in the requested size. I decide against it, because the node's scale is observable. frameSize multiplies by scaleX and scaleY, and anything a caller attaches to the panel inherits that scale. Some screens probably rely on it, perhaps by compensating for it in their own children. Dropping the scale would shift those without any error to point at the cause.

So I keep the node's scale exactly as it is and scale the strips back against it. A side strip gets a horizontal scale of its own that undoes the enlargement, and the top and bottom strips get the vertical equivalent. Only the five parts the panel owns change, and the transform that other children inherit stays the same.

Thinning the strips alone would leave gaps, so the freed space has to go somewhere. Horizontally, the distance between the side strips becomes the top texture's width plus whatever the two sides give up. The side strips sit at the ends of that distance, the top and bottom strips stretch along their length to span it, and the fill takes the same width. Vertically, the top and bottom strips stay attached at plus and minus half the side height, and the fill grows to meet their thinner inner edges.

For the 432x60 request, the side strips now get a scale of 0.5 inside a panel scaled by 2, so they appear 8 wide. The inner width is 200 plus 16 times one half, which is 208 in panel units and 416 on screen. Adding two strips of 8 gives 432, the requested width. The vertical scale is below 1, so the horizontals stay 5 high as before.

A tall request shows the other axis. For 216x360 the vertical scale is 3. Today the top and bottom strips come out 30 high each, with a fill 240 high between them. With the new layout each strip gets a scale of one third and appears 10 high, and the fill is 100 minus 20 thirds in panel units, which is 280 on screen. Both arrangements add up to 300, so the drawn extent does not move.

Shrinking needs a separate decision. If I undid the scale below 1 as well, a very low panel would have strips taller than itself, and the inner height could go negative. Panels are used as bar backgrounds too, where low heights are likely. I therefore take back only enlargement: at a scale of 1 or less the strips keep a factor of 1 and shrink together with the panel. That also settles a requested width or height of zero, because the reciprocal is never taken there.

Since the correction is at most 1 on either axis, the fill can never be smaller in panel units than it is now. At a scale of exactly 1 the formulas reduce to the current positions and fill size, so a panel that is created and never resized looks the same. The side anchor of 0.995 keeps its purpose: a sliver of each side strip still overlaps the inner area and hides the seam. Because of that sliver, the outer edge shifts by less than a two-hundredth of the side texture's width, in panel units, which I accept.

The layout has to run at two moments: once in addFrame, when all five parts exist, and again whenever setFrameSize has set both scales. It reads the scale from the node and the dimensions from the textures, not from the strips' previous positions, so calling setFrameSize repeatedly does not accumulate anything. The fill is resized through its ContentSize, as addFrame already does, because its position is worked out from half its size and a second scale on it would only complicate that.

frameSize repeats the width and height sums that setFrameSize gets from frameSizeIgnoreScale. The new layout depends on those sums describing the same outer box, so I want frameSize to multiply that one result by the scale instead of keeping a second copy. Its value stays the same: for 432x60 it is 216 times 2 and 120 times 0.5. The overrides that swallow direct scale changes now matter more as well, since a scale applied past setFrameSize would leave the strips matched to the wrong factor, and their comment should say so.

Two limits remain on purpose. The strips still stretch along their length, so any corner artwork at the ends of the side texture would still be distorted vertically; avoiding that needs the artwork cut into more pieces. The reported height also counts two top strips on top of the side height, although those strips hang inside it, so a panel draws somewhat lower than it reports. Callers have probably been tuned by eye around that, and it is a separate question from border thickness.

A test should pin the strip widths on screen at scales above, at and below 1, on each axis separately, and check that inner width plus both sides equals the requested width. It should confirm that frameSize returns the requested size after setFrameSize, that enlarging and then returning to 216x120 restores the initial layout, and that a zero height gives finite strip scales. It is also worth looking at translucent panels, since the larger fill must meet the strips without a visible gap.

@@ -1,6 +1,11 @@
 //----------------------------------------------------------------------
 // Panel
 //----------------------------------------------------------------------
+/// <summary>
+/// A framed rectangle centered on its own origin. It is sized by scaling the whole node, and the
+/// frame strips are scaled back against that, so an enlarged panel keeps the frame thickness of
+/// the textures. A panel below its unscaled size shrinks its frame along with everything else.
+/// </summary>
 public class Panel : CCNode
 {
     /// <summary>
@@ -62,8 +67,8 @@
         this.topFrame_.Opacity = 255;
         this.bottomFrame_.Opacity = 255;
         
-        // An anchor of 0.995 puts nearly the whole left strip outside x = -topWidth/2, and the
-        // right strip mirrors it.
+        // An anchor of 0.995 puts nearly the whole left strip outside the left edge of the fill,
+        // and the right strip mirrors it.
         this.leftSideFrame_.AnchorPoint = new CGPoint (0.995f, 0.5f);
         this.rightSideFrame_.AnchorPoint = new CGPoint (1 - 0.995f, 0.5f);
         // The top strip hangs down from y = sideHeight/2 and is flipped; the bottom strip rises
@@ -74,10 +79,7 @@
         this.rightSideFrame_.setFlipX (true);
         this.topFrame_.setFlipY (true);
         
-        this.leftSideFrame_.Position = new CGPoint (-this.topFrame_.TextureRect.size.width / 2, 0);
-        this.rightSideFrame_.Position = new CGPoint ( this.topFrame_.TextureRect.size.width / 2, 0);
-        this.topFrame_.Position = new CGPoint (0, this.leftSideFrame_.TextureRect.size.height / 2);
-        this.bottomFrame_.Position = new CGPoint (0, -this.leftSideFrame_.TextureRect.size.height / 2);
+        // The strips get their positions and scales from layoutFrame, once the fill exists too.
         
 		this.addChild (this.leftSideFrame_);
 		this.addChild (this.rightSideFrame_);
@@ -85,21 +87,16 @@
 		this.addChild (this.bottomFrame_);
         
         this.layerColor_ = CCLayerColor.layerWithColor( new ccColor4B( (byte)0, (byte)0, (byte)0, (byte)255) );
-        // For a 200x10 top texture and an 8x100 side texture, the fill is 200x80 and is centered
-        // by the offset of half its size.
-        CGSize size = new CGSize ( this.topFrame_.TextureRect.size.width, 
-                                            this.leftSideFrame_.TextureRect.size.height - this.topFrame_.TextureRect.size.height * 2
-                                );
-        this.layerColor_.ContentSize = size;
         this.layerColor_.AnchorPoint = new CGPoint (0.5f, 0.5f);
-        this.layerColor_.Position = new CGPoint (-size.width / 2 , -size.height / 2);
+        this.layoutFrame();
         this.addChild( this.layerColor_ );
     }
     
     /// <summary>
     /// This is the only way to scale a panel, because the setScale overrides below do nothing. It
     /// goes through base.setScaleX and base.setScaleY. For an unscaled size of 216x120, a request
-    /// of 432x60 gives scaleX 2 and scaleY 0.5.
+    /// of 432x60 gives scaleX 2 and scaleY 0.5. The parts are then laid out again for that scale,
+    /// so a side strip 8 wide stays 8 wide on screen instead of doubling to 16.
     /// </summary>
     public void setFrameSize(CGSize size)
     {
@@ -107,6 +104,60 @@
         
         base.setScaleY( size.height / pointSize.y );
         base.setScaleX( size.width / pointSize.x );
+        
+        this.layoutFrame();
+    }
+    
+    /// <summary>
+    /// Places the four strips and the fill for the panel's current scale. Whatever thickness the
+    /// strips give up goes to the fill, so the outer edges of the panel stay where they are.
+    /// For a 200x10 top texture and an 8x100 side texture, the fill is 200x80 at scale 1. At
+    /// scaleX 2 it is 208x80 in panel units, between side strips that are 4 wide in panel units.
+    /// </summary>
+    protected void layoutFrame()
+    {
+        float topWidth = this.topFrame_.TextureRect.size.width;
+        float topHeight = this.topFrame_.TextureRect.size.height;
+        float sideWidth = this.leftSideFrame_.TextureRect.size.width;
+        float sideHeight = this.leftSideFrame_.TextureRect.size.height;
+        
+        float sideScale = this.stripScale( this.scaleX() );
+        float topScale = this.stripScale( this.scaleY() );
+        
+        // The side strips lie outside the top width, the top and bottom strips inside the side
+        // height.
+        float innerWidth = topWidth + sideWidth * 2 * (1 - sideScale);
+        float innerHeight = sideHeight - topHeight * 2 * topScale;
+        
+        this.leftSideFrame_.setScaleX( sideScale );
+        this.rightSideFrame_.setScaleX( sideScale );
+        this.leftSideFrame_.Position = new CGPoint (-innerWidth / 2, 0);
+        this.rightSideFrame_.Position = new CGPoint (innerWidth / 2, 0);
+        
+        // The top and bottom strips are stretched along their length to reach both side strips.
+        this.topFrame_.setScaleX( innerWidth / topWidth );
+        this.bottomFrame_.setScaleX( innerWidth / topWidth );
+        this.topFrame_.setScaleY( topScale );
+        this.bottomFrame_.setScaleY( topScale );
+        this.topFrame_.Position = new CGPoint (0, sideHeight / 2);
+        this.bottomFrame_.Position = new CGPoint (0, -sideHeight / 2);
+        
+        // The fill is centered by the offset of half its size.
+        this.layerColor_.ContentSize = new CGSize (innerWidth, innerHeight);
+        this.layerColor_.Position = new CGPoint (-innerWidth / 2, -innerHeight / 2);
+    }
+    
+    /// <summary>
+    /// The scale a strip needs across its thickness when the panel has the given scale on that axis.
+    /// Only enlargement is undone. At a scale of 1 or less the strip shrinks with the panel, so the
+    /// frame cannot cover the fill of a small panel.
+    /// </summary>
+    protected float stripScale(float panelScale)
+    {
+        if(panelScale > 1){
+            return 1 / panelScale;
+        }
+        return 1;
     }
     
     /// <summary>
@@ -129,22 +180,14 @@
     }
     
     /// <summary>
-    /// The same sum as frameSizeIgnoreScale, multiplied by the panel's current scale on each axis.
+    /// The size from frameSizeIgnoreScale, multiplied by the panel's current scale on each axis.
+    /// The strip scales set by layoutFrame do not enter into it.
     /// </summary>
     public CGPoint frameSize()
     {
-        float width, height;
-        
-        width = this.topFrame_.textureRect().size.width;
-        height = this.topFrame_.textureRect().size.height;
-        
-        float widthLeft, heightLeft;
-        
-        widthLeft = this.leftSideFrame_.textureRect().size.width;
-        heightLeft = this.leftSideFrame_.textureRect().size.height;
-        
-        return new CGPoint( (width + widthLeft * 2) * this.scaleX() , 
-                                        (heightLeft + height * 2) * this.scaleY());
+        CGPoint pointSize = this.frameSizeIgnoreScale();
+        
+        return new CGPoint( pointSize.x * this.scaleX(), pointSize.y * this.scaleY() );
     }
     
 
@@ -164,7 +207,7 @@
 
     /// <summary>
     /// The three overrides swallow direct scale changes, so the panel keeps the scale setFrameSize
-    /// gave it.
+    /// gave it. The layout of the frame strips is matched to that scale and relies on this.
     /// </summary>
     public override void setScale(float scale)
     {
